The Y_DB_N solid can only have one cross slope. The "P" value tilts the first, middle and last sections by the same angle, so a piece whose cross fall changes along its length (for example 2° at the start and 4° at the end) cannot be drawn. We want optional per-section slopes named "P1" (first section), "P2" (middle) and "P3" (last). Any end left out should use "P". If "P2" is left out, the middle should follow the two ends. Callers that pass only "P" must get exactly the same solid as today.

Today the delegate reads d["P"], converts it to radians as DBP, and then sets r, r1 and r2 all to DBP. Each of the three section arrays uses its own variable. points1 uses r, points2 uses r1 and points3 uses r2. The z of every corner is divided by Math.Cos of that variable, and the horizontal offset is multiplied by Math.Tan of it. The code is already built for three different slopes but never gives it three values. The only missing piece is where those three variables are set.

So the change belongs at that assignment. I will not touch the formulas inside the point arrays, because they already use the right variable for each section. Keeping the change there means the geometry code stays as it is.

The keys follow the existing style. Angles come in degrees in d, like "P", "a" and "b", and the code converts them with * Math.PI / 180. "P1" and "P3" are for the first and last sections, and "P2" is for the middle one. All three are optional, and d["P"] is still read with the indexer as it is now. So "P" stays required and is the base slope. The comment at the top says every key read from d must be present. I will say there that the three new keys are looked up softly and are not read with the indexer.

The middle section needs its own default. points2 sits at DBL + DBFHL, and DBFHL is half of DBFHH, so it lies exactly halfway between points1 and points3. The same idea is already used for its width, where DBFHWP is the mean of DBFHW2 and DBFHW3. When "P2" is missing, the natural default is the mean of the two end slopes. Using plain "P" instead would give a kink when only the ends are set: P1 = 2°, P3 = 4° would make the middle 2° if P were 2, and both lofts would twist unevenly. Using the mean keeps the top face close to a smooth warp, which is the likely intent.

The mean default is also safe for old callers. If neither "P1" nor "P3" is given, r and r2 are both DBP, and (DBP + DBP) * 0.5 equals DBP exactly in IEEE arithmetic. Doubling and halving are exact. So r1 is bit-for-bit the old value, every corner keeps its exact z, and existing results do not move. Because of this I do not need a separate branch for "no per-section keys at all".

For reading the keys I will add a small private static helper to the class. It takes the dictionary, a key and a fallback already in radians. It returns the converted value when TryGetValue finds the key, and the fallback otherwise. Writing the ternary three times inline would repeat the degree conversion and make the fallback-in-radians rule easy to get wrong. The helper sits after DrawMethod, so the public member that both the example program and the tests call keeps its signature. r1 must now be set after r and r2, because its fallback depends on them. Nothing below uses the order of the three declarations, so moving r2 up is harmless.

Here is one worked case. Take a = 90°, b = 0, H1 = 5, H2 = 3, W1 = 1, W3 = 2, W = 0.5. The offset in points3's first corner is DB1X1P1 − DBH2X1P2 + DBHWX1. The cot terms cancel and this leaves (W1 + W3 − W)/sin a, which is 2.5. YP1Z1 is 5. With only P = 2° the top z is 8/cos 2° − 2.5·tan 2°, about 8.0049 − 0.0873, which is 7.9176. This is the same as today. If the caller adds P3 = 4°, that corner becomes 8/cos 4° − 2.5·tan 4°, about 8.0195 − 0.1748, which is 7.8447. points1 stays at 2°. The middle section uses 3°, since P2 is absent and (2° + 4°)/2 = 3°.

The XData loop writes every entry of d, so any "P1", "P2" or "P3" a caller passes is stored on the solid with no extra work. I will not write the default slopes into XData when the keys are absent. That would add keys to every existing object, which changes what the object carries. The recorded data stays what the caller supplied.

Limits stay as today. A slope of ±90° on any section makes Math.Cos zero and the z values blow up, just as "P" of 90° does now. I will not add a new exception for the new keys. A check that only they get would be inconsistent with "P", and adding one for "P" would change current behaviour. Different slopes per section make the loft surfaces ruled and slightly warped. That is the purpose of the feature, and LoftSolid already handles sections that are not parallel copies of each other.

Two comments become wrong and need fixing. The header comment claims every key read from d must be present. The section comment says the z values are scaled by 1/cos(P). With the change it should say "that section's slope" and explain how each slope is chosen. I will put the defaulting rule in a comment at the assignment, so a later reader knows why r1 is computed last.

Tests should pin down several cases. First, with only "P" present, the points and the resulting solid are identical to today, which also confirms r1 equals DBP exactly. Second, "P1" alone changes the first section and the middle one, while the last stays at P and the middle goes to the mean. Third, "P3" alone does the mirror case. Fourth, an explicit "P2" overrides the mean. Fifth, "P" is still required even when all three per-section keys are given, so a missing "P" still throws KeyNotFoundException as now. A test that records the created polylines could compare corner z values against the closed forms worked out above.

The rest of the build stays as it is: the extrusion of sections into lofts, the union, the deletion of the profiles, the rotation by dBjd, the move to x/y/z, and the colour handling. Only the three slope variables and the comments describing them change meaning.

@@ -16,8 +16,9 @@
             return (new[] { "Y_DB_N" },
             delegate (Dictionary<string, string> s, Dictionary<string, double> d, List<ulong> tempIds)
             {
-                // Every key read from d must be present, or the indexer throws
-                // KeyNotFoundException before anything is drawn.
+                // Every key read from d with the indexer must be present, or it throws
+                // KeyNotFoundException before anything is drawn. The per-section slopes
+                // "P1", "P2" and "P3" are optional and looked up with ReadAngle.
                 double DBH1 = d["DBH1"];
                 double DBH2 = d["DBH2"];
                 double DBH3 = d["DBH3"];
@@ -55,15 +56,20 @@
                 double DBH2X1P = DBH2X1 + (DBL1 + DBL2) * Math.Tan(Math.PI / 2 - DBa);
                 double DBH2X1P1 = DBH2X1 + (DBL1 + DBL2 + DBFHL) * Math.Tan(Math.PI / 2 - DBa);
                 double DBH2X1P2 = DBH2X1 + (DBL1 + DBL2 + DBFHH) * Math.Tan(Math.PI / 2 - DBa);
-                double r = DBP;
-                double r1 = DBP;
-                double r2 = DBP;
+                // Cross slopes may differ per section. "P1" and "P3" set the first and last
+                // sections and fall back to "P". "P2" sets the middle section; without it the
+                // middle takes the mean of the two ends, since it sits halfway between them.
+                // With none of them given all three equal DBP exactly, as before.
+                double r = ReadAngle(d, "P1", DBP);
+                double r2 = ReadAngle(d, "P3", DBP);
+                double r1 = ReadAngle(d, "P2", (r + r2) * 0.5);
                 double dBminxe = d["x"];
                 double dBminye = d["y"];
                 double dBminze = d["z"];
                 double dBjd = d["北偏角"] + DBa - Math.PI / 2;
                 // Each section is a vertical rectangle in one y plane. Its top and bottom z values
-                // are scaled by 1/cos(P) and offset by tan(P) times the horizontal distance.
+                // are scaled by 1/cos of that section's slope (r, r1 or r2) and offset by its
+                // tan times the horizontal distance.
                 Point[] points1 = new Point[]
                 {
                     new Point(DB1X1,DBL,     ((DBH1 + DBH2) / Math.Cos(r) - (DB1X1 - DBH2X1P + DBHWX1) * Math.Tan(r)) ),
@@ -124,5 +130,12 @@
                 Tools.SetObjectColor(unionId, color.R, color.G, color.B);
             });
         }
+
+        // Reads an optional angle given in degrees and returns it in radians, or returns
+        // fallback (already in radians) when the key is absent.
+        private static double ReadAngle(Dictionary<string, double> d, string key, double fallback)
+        {
+            return d.TryGetValue(key, out double value) ? value * Math.PI / 180 : fallback;
+        }
     }
 }
